The maximum air speed dictionary can be narrowed only by category. A caller who needs just the speeds between two limits receives every speed the category allows and has to pick through the XML afterwards. Let the caller ask for a lowest speed, a highest speed, or both when creating the service. Both limits are inclusive, and a limit left out does not restrict that side. The XML and the service's model list should then hold only matching items. A lowest speed above the highest should be refused with an argument error. Callers giving no limits must see no difference.

The service takes a JSON text, a dictionary key and an optional category id, and everything happens during construction. The only narrowing is the FilteringElements call, whose result replaces FromJsonModels just before AddAllElements runs. Nothing in that path looks at Speed as a quantity; it is read only to be turned into text for the element's value. So a caller who cares about a band of speeds has no way to say so and ends up parsing numbers back out of the XML.

The natural place for the new step is between FilteringElements and AddAllElements. By then the category decision is made, and reassigning FromJsonModels is already how this method hands a shorter list to the output step. I run the range after the category service rather than before it so that the service receives exactly the list, id and key it receives today. FindAll on the list suits this, because it keeps the relative order of the items and needs no extra import.

How the limits come in needs more care. Optional parameters on the existing constructor look shortest, and they would compile for direct callers. But this type is registered for "maximum_speeds" through its ClassName string, so it is probably created by reflection somewhere with a fixed set of three arguments. Reflection does not fill in default values in an ordinary activation call, so a single five-parameter constructor could break that at run time with no compiler warning. I therefore keep the three-parameter constructor with its exact signature, let it delegate with two nulls, and put the real work in a five-parameter one. A settable property is no use here, since the XML is already built by the time a caller could assign it.

The type of the limits matters too. Speed is formatted with the invariant culture, so it is a number, but whether it is a float, a double or a decimal still has to be checked on the model. Comparing as double is risky for an inclusive limit: a single-precision 0.3 widened to double is slightly more than 0.3, and an item sitting exactly on the upper limit would vanish. Converting to decimal rounds that noise away, so 0.3 compares equal to 0.3 whichever numeric type the model uses. I make the limits decimal and convert with Convert.ToDecimal and the invariant culture, matching the formatting beside it.

Take models with speeds 0.1, 0.3 and 0.5 that all pass the category step. Today three elements come out, with values "0.1", "0.3" and "0.5", whatever the caller really wanted. With a lowest speed of 0.2 and a highest of 0.3, the first is dropped for being below, the last for being above, and a single element "0.3" remains. With only a lowest speed of 0.3, the result is "0.3" and "0.5". With neither limit, the list from the category service is left alone and all three elements appear as before.

Open sides fall out of how nullable comparison works: comparing a decimal with a null limit using less-than or greater-than gives false. Writing the check as "not below the minimum and not above the maximum" therefore keeps an item when a limit is missing. The more obvious "at least the minimum and at most the maximum" would do the reverse and reject everything as soon as one limit is null, so I note the reason in a comment at that line. When both limits are null I return early, which also means no conversion is attempted for callers who never asked for a range.

A lowest speed greater than the highest can never match anything. Silently returning an empty dictionary would look like missing data, so I throw an ArgumentException at the top of the constructor, before the JSON is touched. The same nullable rule makes that check harmless when either limit is absent. Equal limits are legitimate and select a single speed. An item whose JSON carries no speed probably ends up with zero, so a positive lowest speed excludes it, which seems right for a range request.

Two comments stop being accurate and need to change with the behaviour. The file header describes only the category narrowing, and the comment above the FilteringElements assignment says AddAllElements sees just what the category service kept. The output loop itself needs nothing new, since it already writes whatever remains in FromJsonModels.

Tests should pin the inclusive edges on both sides, each limit used alone, and equal limits. They should also check that FromJsonModels matches the emitted elements in content and order, and that an inverted pair throws. One more test should build the service by reflection with three arguments, because that is the compatibility point a later tidy-up is most likely to break.

@@ -2,8 +2,9 @@
  * Converts a JSON object of maximum-air-speed items into the shared XML response. The constructor
  * parses the text, deserializes each property into a model with an integer Id from its key, and
  * then runs the XML step. That step prepares XmlModel for DictionaryKey, narrows the models to the
- * selected category through the category service, and writes one element per remaining model,
- * using its Speed as the value and its name as the display name.
+ * selected category through the category service and then to the optional speed range, and
+ * writes one element per remaining model, using its Speed as the value and its name as the
+ * display name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,8 +20,29 @@
         public static string ClassName => typeof(MaximumSpeedOfAirService).FullName;
         public List<JsonMaximumSpeedOfAirModel> FromJsonModels { get; set; } = new List<JsonMaximumSpeedOfAirModel>();
 
+        // Inclusive limits for the speed of a model; null leaves that side open.
+        private readonly decimal? _minimumSpeed;
+        private readonly decimal? _maximumSpeed;
+
+        // A separate constructor rather than optional parameters: the type is registered by its
+        // class name, and creation by reflection needs this exact three-argument signature.
         public MaximumSpeedOfAirService(string jsonString, string dictKey, System.Guid? selectedCategoryId)
+            : this(jsonString, dictKey, selectedCategoryId, null, null)
         {
+        }
+
+        public MaximumSpeedOfAirService(string jsonString, string dictKey, System.Guid? selectedCategoryId,
+            decimal? minimumSpeed, decimal? maximumSpeed)
+        {
+            // The comparison is false when either limit is null.
+            if (minimumSpeed > maximumSpeed)
+            {
+                throw new System.ArgumentException("The minimum speed must not exceed the maximum speed.",
+                    nameof(minimumSpeed));
+            }
+
+            _minimumSpeed = minimumSpeed;
+            _maximumSpeed = maximumSpeed;
             _jsonString = jsonString;
             DictionaryKey = dictKey;
             
@@ -59,10 +81,11 @@
         {
             // Preparation must precede filtering and output because it replaces XmlModel.
             XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
-            // The filtered list replaces FromJsonModels, so AddAllElements sees only the items the
-            // category service kept for selectedCategoryId.
+            // Each filtered list replaces FromJsonModels, so AddAllElements sees only the items the
+            // category service kept for selectedCategoryId and whose speed is in the range.
             FromJsonModels = DictionaryCategoriesService
                 .FilteringElements(FromJsonModels, selectedCategoryId, DictionaryKey);
+            KeepModelsInSpeedRange();
             AddAllElements();
         }
         
@@ -76,5 +99,24 @@
                 XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = model.Name});
             }
         }
+
+        private void KeepModelsInSpeedRange()
+        {
+            // Without limits the result of the category service is left as it is.
+            if (_minimumSpeed == null && _maximumSpeed == null)
+            {
+                return;
+            }
+
+            FromJsonModels = FromJsonModels.FindAll(IsInSpeedRange);
+        }
+
+        private bool IsInSpeedRange(JsonMaximumSpeedOfAirModel model)
+        {
+            // Decimal avoids binary rounding noise, so a speed equal to a limit is kept.
+            var speed = System.Convert.ToDecimal(model.Speed, CultureInfo.InvariantCulture);
+            // Comparing with a null limit gives false, hence the negated form.
+            return !(speed < _minimumSpeed) && !(speed > _maximumSpeed);
+        }
     }
 }
